The client test settings can hold combinations that make no sense, and a test can still be started with them. Individual testing and all testing can both be on, or both off. A zero or negative timeout, or a negative number of accepted errors, is taken silently. We want the two modes to always be opposites, with the last one set deciding. Impossible limits should be reported against their fields, and CanStartTest should read false, with observers told, until they are corrected. Empty limits stay allowed, and GetTestSettings keeps handing over the entered values.

The settings view model is a bag of independent properties. Each one stores whatever it is given and raises its own change notification, and nothing relates one value to another. That is harmless for most of the switches, but two groups of values here do depend on something: the pair IsIndividualTesting and IsAllTesting, and the two numeric limits TestTimeout and AcceptedErrors.

The pair starts out sensibly, with IsIndividualTesting registered as false and IsAllTesting as true. Those defaults, together with the names, tell me the two are meant to be opposites. The registrations have no change callback, though, so the relation holds only until someone sets one of them without the other. A view with two grouped radio buttons probably keeps them in step by accident; code that sets a single flag does not.

This matters because the consumer looks at only one of the two. TestViewModel computes ExplicitTicket as the negation of IsAllTesting. If I set IsIndividualTesting to true on a fresh instance today, IsAllTesting is still true, so ExplicitTicket comes out false and the individual choice is lost. With the flags tied together, the same assignment turns IsAllTesting to false and ExplicitTicket becomes true.

The limits have a different problem. Both are nullable integers, and null is clearly a legitimate value, since TestViewModel checks TestTimeout against null before using it. Any other integer is accepted as well. A timeout of -5 is stored, and TestViewModel turns it into a TimeSpan of minus five minutes. CanStartTest simply returns its stored flag, so if that flag is true the test is allowed to start with a time limit that is already over.

For the modes I give each registration a callback that assigns the opposite value to the other property. I considered making one property a computed negation of the other, but both are registered Catel properties with public setters, and bindings or subclasses may write to either. Keeping both as real properties leaves every existing assignment valid. The only difference is that the last write now decides the pair.

Two callbacks that write to each other look like a loop, so I check that they settle. Setting IsAllTesting to false makes its callback set IsIndividualTesting to true. That callback then assigns false to IsAllTesting, which already holds false, and a Catel property set to an equal value does not report a change. Code that sets both flags to opposite values ends where it does today. Code that sets both to the same value now gets the opposite in the flag it wrote first, and the task asks for exactly that.

For the limits I prefer reporting to correcting. Clamping -5 to 1 inside the setter would hide the mistake and replace what the user typed, and throwing from a setter would be hostile to a bound text box. Catel already has a place for this: the ValidateFields override, where a FieldValidationResult is attached to the property at fault. The view can then mark the right field, and the entered value stays until the user fixes it.

The bounds are modest. The timeout must be at least 1, because zero minutes leaves no time to answer anything, and null already serves as the empty value. Accepted errors must be at least 0, since zero tolerated errors is a perfectly good strict exam. I set no upper bounds: nothing in this class suggests a maximum, and inventing one could reject a setting that somebody uses.

A field error alone does not stop a test, because TestViewModel asks CanStartTest. So its getter now returns the stored flag combined with the validity of the two limits. The setter still writes the plain flag. A subclass that grants permission while the timeout is -5 therefore does not lose that permission; it takes effect as soon as the timeout becomes 45 or is cleared. I work out validity from the current values instead of reading the model's error state, so the answer does not depend on when validation last ran, and unrelated field errors added by a subclass do not leak into it.

Because the getter now depends on other properties, observers have to hear about it. TestViewModel listens to PropertyChanged on these settings, and a binding to CanStartTest would otherwise keep an old value. I raise the notification only when the validity of the limits flips and the stored flag is true, since those are the only cases where a limit changes the visible result. Moving the timeout from 30 to 45 raises nothing extra, which keeps the state handling in TestViewModel from being nudged without reason.

To spot the flip I keep the last known validity in a private field that starts as true. That matches a new instance, where both limits are null. The field is used only for the notification and never for the getter, so an observer that reads CanStartTest while the timeout is still announcing its own change gets the right answer and not a stale one.

One more pair tempted me: IsIgnoreErrors and AcceptedErrors. It would be possible to skip the check on accepted errors while errors are ignored. I leave that out, because GetTestSettings copies AcceptedErrors into its result whatever the switch says, and a negative count means nothing in either mode. GetTestSettings itself stays as it is, since some callers probably use it for more than starting a test, and its output should keep reflecting what was entered.

Compatibility looks manageable. All public names and types stay, the defaults stay, and the new helpers are private, so a subclass with similarly named methods still compiles. What does change for subclasses is that field errors can now exist on the model, and in Catel those probably hold back a save. That suits impossible limits, but it still has to be checked whether a derived settings class saves itself while the user is typing. A subclass that overrides ValidateFields without calling the base loses the field messages, though not the block on starting.

The tests should pin the boundaries. With the flag set to true, a timeout of null or 1 leaves CanStartTest true, while 0 and -5 make it false and put an error on TestTimeout. AcceptedErrors of null and 0 pass and -1 fails. Going from -5 to 45 should raise one CanStartTest notification and restore true, and with the flag at false no change of a limit should raise it. For the modes, each flag should be set both ways from the defaults and the other one read back, and GetTestSettings should still return the entered AcceptedErrors of -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Catel.Data;
 using Catel.MVVM;
 using Dorleria.NetExam.Models;
@@ -7,6 +8,21 @@
 {
     public class ClientTestSettingsBaseViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The smallest test timeout, in minutes, a test can be started with.
+        /// </summary>
+        private const int MinTestTimeout = 1;
+
+        /// <summary>
+        /// The smallest number of accepted errors a test can be started with.
+        /// </summary>
+        private const int MinAcceptedErrors = 0;
+
+        /// <summary>
+        /// The last known validity of the limits, used to notice when it flips.
+        /// </summary>
+        private bool _wereLimitsValid = true;
+
         protected ClientTestSettingsBaseViewModel()
         {
         }
@@ -23,10 +39,12 @@
         /// Register the TestTimeout property so it is known in the class.
         /// </summary>
         public static readonly PropertyData TestTimeoutProperty =
-            RegisterProperty(nameof(TestTimeout), typeof(int?));
-
-        /// <summary>
-        /// Gets or sets the TestTimeout value.
+            RegisterProperty(nameof(TestTimeout), typeof(int?), null,
+                (sender, e) => ((ClientTestSettingsBaseViewModel)sender).OnLimitsChanged());
+
+        /// <summary>
+        /// Gets or sets the TestTimeout value in minutes.
+        /// A test cannot be started with a zero or negative value, an empty one is allowed.
         /// </summary>
         public int? TestTimeout
         {
@@ -38,10 +56,12 @@
         /// Register the IsIndividualTesting property so it is known in the class.
         /// </summary>
         public static readonly PropertyData IsIndividualTestingProperty =
-            RegisterProperty(nameof(IsIndividualTesting), typeof(bool), false);
+            RegisterProperty(nameof(IsIndividualTesting), typeof(bool), false,
+                (sender, e) => ((ClientTestSettingsBaseViewModel)sender).OnIsIndividualTestingChanged());
 
         /// <summary>
         /// Gets or sets the IsIndividualTesting value.
+        /// Always the opposite of <see cref="IsAllTesting"/>.
         /// </summary>
         public bool IsIndividualTesting
         {
@@ -53,10 +73,12 @@
         /// Register the IsAllTesting property so it is known in the class.
         /// </summary>
         public static readonly PropertyData IsAllTestingProperty =
-            RegisterProperty(nameof(IsAllTesting), typeof(bool), true);
+            RegisterProperty(nameof(IsAllTesting), typeof(bool), true,
+                (sender, e) => ((ClientTestSettingsBaseViewModel)sender).OnIsAllTestingChanged());
 
         /// <summary>
         /// Gets or sets the IsAllTesting value.
+        /// Always the opposite of <see cref="IsIndividualTesting"/>.
         /// </summary>
         public bool IsAllTesting
         {
@@ -68,10 +90,12 @@
         /// Register the AcceptedErrors property so it is known in the class.
         /// </summary>
         public static readonly PropertyData AcceptedErrorsProperty =
-            RegisterProperty(nameof(AcceptedErrors), typeof(int?));
+            RegisterProperty(nameof(AcceptedErrors), typeof(int?), null,
+                (sender, e) => ((ClientTestSettingsBaseViewModel)sender).OnLimitsChanged());
 
         /// <summary>
         /// Gets or sets the AcceptedErrors value.
+        /// A test cannot be started with a negative value, an empty one is allowed.
         /// </summary>
         public int? AcceptedErrors
         {
@@ -177,10 +201,12 @@
 
         /// <summary>
         /// Gets or sets the CanStartTest value.
+        /// Reads as false while <see cref="TestTimeout"/> or <see cref="AcceptedErrors"/> is invalid,
+        /// the value that was set takes effect again once both are corrected.
         /// </summary>
         public bool CanStartTest
         {
-            get { return GetValue<bool>(CanStartTestProperty); }
+            get { return GetValue<bool>(CanStartTestProperty) && AreLimitsValid(); }
             set { SetValue(CanStartTestProperty, value); }
         }
 
@@ -211,5 +237,68 @@
             AcceptedErrors = AcceptedErrors,
             IsShuffleQuestions = IsShuffleQuestions
         };
+
+        /// <summary>
+        /// Reports the limits a test cannot be started with against their fields.
+        /// </summary>
+        /// <param name="validationResults">The validation results to add the errors to.</param>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            if (!IsTestTimeoutValid())
+            {
+                validationResults.Add(FieldValidationResult.CreateError(TestTimeoutProperty,
+                    $"The test timeout must be at least {MinTestTimeout} min or left empty."));
+            }
+
+            if (!IsAcceptedErrorsValid())
+            {
+                validationResults.Add(FieldValidationResult.CreateError(AcceptedErrorsProperty,
+                    $"The number of accepted errors must be at least {MinAcceptedErrors} or left empty."));
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsAllTesting the opposite of IsIndividualTesting.
+        /// </summary>
+        private void OnIsIndividualTestingChanged()
+        {
+            IsAllTesting = !IsIndividualTesting;
+        }
+
+        /// <summary>
+        /// Keeps IsIndividualTesting the opposite of IsAllTesting.
+        /// </summary>
+        private void OnIsAllTestingChanged()
+        {
+            IsIndividualTesting = !IsAllTesting;
+        }
+
+        /// <summary>
+        /// Notifies about CanStartTest when a changed limit changes its result.
+        /// </summary>
+        private void OnLimitsChanged()
+        {
+            var areLimitsValid = AreLimitsValid();
+            if (areLimitsValid == _wereLimitsValid)
+            {
+                return;
+            }
+
+            _wereLimitsValid = areLimitsValid;
+
+            // Without the permission itself CanStartTest is false either way
+            if (GetValue<bool>(CanStartTestProperty))
+            {
+                RaisePropertyChanged(nameof(CanStartTest));
+            }
+        }
+
+        private bool AreLimitsValid() => IsTestTimeoutValid() && IsAcceptedErrorsValid();
+
+        private bool IsTestTimeoutValid() => TestTimeout == null || TestTimeout >= MinTestTimeout;
+
+        private bool IsAcceptedErrorsValid() => AcceptedErrors == null || AcceptedErrors >= MinAcceptedErrors;
     }
 }
